The dialog helpers in the test utilities can act on the wrong dialog or act twice. AnswerDialogs presses the save/open button on a file dialog again on every timer tick while that dialog stays on screen. InDialog can take a dialog of the same type that was already open before the action. Each shown dialog should be handled once, and only if the action opened it, so tests exercise what they claim to.

AnswerDialogs starts a 100 ms timer and, on each tick, walks Application.OpenForms. Every MessageBoxForm has its text recorded and its DialogResult set. Every visible DialogForm has its file name set and gets an OnClickOpenSaveButton call queued with BeginInvoke. Nothing remembers which forms it has already handled. That call runs inside the action's modal loop. If it opens a further message box, such as a confirmation or an error, the file dialog stays Visible under that box. The timer keeps ticking in the nested loop. On the next tick the same DialogForm matches again, its name is rewritten and a second click is queued, and so on for each tick until the dialog finally hides. Suppose a save whose click raises one prompt. The first tick at about 100 ms clicks. The box appears, and the tick at about 200 ms answers it but also clicks the still-visible file dialog again. That second click may raise a second prompt, which lands in the returned texts, or run after the dialog has started closing. A caller that saves with a path and asserts on the texts, or on the file, can then see a doubled prompt or a doubled save. With the fix, the 200 ms tick answers the box and leaves the file dialog alone, so the list gets one text.

The fix is to keep a set of forms already answered during their current showing. A form is dropped from the set once it is disposed or no longer Visible. I drop it rather than keep it forever because the program probably reuses one FileDialog component, and Mono reuses its DialogForm. A second ShowDialog of the same dialog within one action must still be answered. To make "once per showing" well defined, the message box branch also requires Visible, as the file dialog branch already does. A box that is in OpenForms but not yet shown is simply answered on the next tick, and its text is still recorded once.

InDialog has the sibling problem. It takes Application.OpenForms.OfType<T>().FirstOrDefault(). If a T is already open when InDialog is called, the first tick picks that form, runs work in it and sends it the system close command. The modal dialog that open shows is never touched. The test then blocks or passes against the wrong window. Snapshotting the open T forms before the timer starts and skipping them on each tick makes the helper wait for the dialog that open actually shows. I keep the snapshot as a list and compare by reference, which is what Contains does for forms. The doc comment now says "the new dialog", so it matches the behaviour.

All existing call shapes stay the same. Return values, the answer and fileName parameters, and the rethrow of work's exception do not change. A file dialog that rejects its name is no longer clicked forever with a new box each tick. It now stays open, which makes the test hang instead of producing unbounded texts. Neither outcome is a pass, so no check is loosened.

A test worth adding is a save through AnswerDialogs where the click triggers one message box. It should assert that the returned list holds exactly one entry. A second test should call InDialog while a T is already open and check that work receives the newly shown dialog.

@@ -49,16 +49,19 @@
         }
 
         /// <summary>
-        /// Runs open, which shows a modal dialog of type T, runs work in that dialog, then closes
-        /// it with the system-menu close command. Rethrows what work threw.
+        /// Runs open, which shows a modal dialog of type T, runs work in that new dialog (not in a
+        /// T that was open before), then closes it with the system-menu close command. Rethrows
+        /// what work threw.
         /// </summary>
         public static void InDialog<T>(Action open, Action<T> work) where T : Form
         {
             Exception error = null;
+            // A T that is open already belongs to the test, not to open.
+            List<T> before = Application.OpenForms.OfType<T>().ToList();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f));
                 if (dialog == null) return;
                 timer.Stop();
                 try { work(dialog); }
@@ -85,18 +88,25 @@
         public static List<string> AnswerDialogs(Action action, DialogResult answer = DialogResult.OK, string fileName = null)
         {
             List<string> texts = new List<string>();
+            // Dialogs answered while they stay shown: the timer also ticks in the message loops they
+            // open, and must not answer them twice. A dialog shown again is answered again.
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (open.GetType().Name == "MessageBoxForm")
+                    if (answered.Contains(open)) continue;
+                    if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                     {
+                        answered.Add(open);
                         texts.Add(Get<string>(open, "msgbox_text"));
                         open.DialogResult = answer;
                     }
                     else if (open.GetType().Name == "DialogForm" && open.Visible)
                     {
+                        answered.Add(open);
                         FileDialog dialog = Get<FileDialog>(open, "owner");
                         Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
                         open.BeginInvoke((Action)(() => Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty)));
